The focus lookup only recognises hovered creatures and items lying on the ground. Berry bushes, mushrooms, flint and other pickables report nothing, and so do planted crops that are still growing. For a map that shows where things come from, these are the objects a player most often looks at, and they clearly stand for an item. Hovering a pickable should report the item it gives. Hovering a growing crop should report the item it will ripen into. The result should come out as an ordinary item focus, so that nothing downstream has to learn a new kind.

Outside the inventory, the lookup in Find tries two things in turn. The first is the hovered creature, with players skipped. The second is the hovered object, searched upwards for an ItemDrop because the object hit may be a child collider. If neither matches it returns null. The caller treats null, or an empty prefab, as "nothing in focus". So looking straight at a raspberry bush or a stone you can pick up produces no focus at all.

The reason is simple. Pickables are not item drops. A bush carries a Pickable component that refers to the item it hands out, and the bush object itself is never an ItemDrop. The GetComponentInParent<ItemDrop>() search therefore comes back empty. A freshly planted crop is worse still. It carries a Plant component. The thing that eventually yields an item is a different prefab that the plant turns into once it has grown.

The wanted answer for both is the item's prefab name under the existing kind "item". The serialiser writes the kind and the prefab as they are, and the server forwards that payload. Inventing a kind such as "pickable" would change what clients receive. It would also throw away the fact that the player is effectively asking about an item. Keeping "item" means a hovered bush gives exactly what hovering the berry in the inventory would give.

I considered reporting the pickable's own prefab name, the bush, instead of what it yields. That is a different thing from every other "item" focus, and it would have to travel under some new kind. The yielded item is the more useful answer. It lines up with the inventory path and with dropped items, which already report item prefab names.

The lookup order stays as it is. The creature comes first, then the ItemDrop, and only after that the new harvest lookup. A dropped item lying inside a bush still wins, as it does now, because it is the more specific thing. The harvest lookup works on the same object that GetHoverObject returned and searches up the hierarchy with GetComponentInParent, for the same child-collider reason the ItemDrop search gives. If the hovered object is null, the lookup is skipped and the method still ends with null.

For a Pickable the answer is its m_itemPrefab, taken by name. This matches how ItemPrefab already treats m_dropPrefab. That prefab is a prefab asset, not a spawned clone, so its name carries no "(Clone)" suffix and needs no trimming. If a pickable has no item prefab set, the lookup gives null and the focus stays empty. That is the current behaviour for such an object, so nothing gets worse.

A Plant is one step further removed. It lists the prefabs it may grow into in m_grownPrefabs. I walk that array. For each grown prefab I look for a Pickable on its root and take the first one that names an item. Saplings grow into trees, which have no Pickable, so they come out null and hovering a sapling reports nothing, just as today. I check the array itself for null and each entry for a destroyed or empty reference, since the list is set up by hand in the prefab and cannot be assumed complete.

I keep the Pickable case ahead of the Plant case, and I do not fall back from one to the other. A grown pickable crop and a growing plant are separate objects in the world. If the hovered object has a Pickable that yields nothing, looking for a Plant above it would only risk picking up something unrelated further up the hierarchy.

Picked state is not taken into account. A bush that has already been emptied still reports the berry. That seems right for a seed map: the player is asking what the bush is, not whether it has fruit right now. It also avoids reading the private picked flag through reflection, and I have no need for that flag.

Two cases show the difference. Say the player hovers a bush whose Pickable has m_itemPrefab set to a prefab named "Raspberry". Today the creature check fails, the ItemDrop search returns null, and Find returns null, so nothing is published. Afterwards Find returns Kind "item" and Prefab "Raspberry". Now say the player hovers a planted seedling whose Plant has a single grown prefab, and that prefab's Pickable yields "Carrot". Today the result is null. Afterwards it is Kind "item", Prefab "Carrot". A hovered creature or a hovered dropped item gives exactly what it gives now, because those branches run first and return early.

The inventory branch is untouched. While the inventory is open, Find still returns from the grid and recipe checks and never reaches the world lookup. The typing check is separate and unaffected. The comment above the creature check says that hovered players fall through to a dropped item. It needs to say they fall through to a dropped item or a harvestable. The summary on FocusTarget has to name pickables and growing crops among the things that can be in focus.

The helpers are private and take only the hovered GameObject or a Pickable, so no caller's signature changes. I split out a small function for the "Pickable to item name" step because the direct case and the grown-prefab case both need it. The item names remain the only strings that leave the method.

Tests should pin down several things. A hovered Pickable reports its item prefab name as kind "item". A Pickable on a parent of the hovered collider is still found. A hovered Plant reports the first grown prefab that yields an item and skips grown prefabs without a Pickable. A sapling whose grown prefabs have no Pickable gives null. A Pickable with no item prefab gives null.

Tests should also cover ordering. An ItemDrop on the hovered object still wins over a Pickable. A non-player creature still wins over both. The existing expectations, such as "Bread", "Club" and "Torch", should keep passing unchanged, since those come from paths that run before the new lookup.

@@ -9,8 +9,9 @@
 {
     /// <summary>
     /// What you are looking at right now: an inventory item or recipe while
-    /// the inventory is open, otherwise the hovered creature or dropped item.
-    /// Prefab is the prefab name the thing was spawned from.
+    /// the inventory is open, otherwise the hovered creature, dropped item or
+    /// harvestable. Prefab is the prefab name the thing was spawned from; for a
+    /// pickable or a growing crop it is the item it yields instead.
     /// </summary>
     public sealed class FocusTarget
     {
@@ -85,7 +86,7 @@
             }
 
             var creature = player.GetHoverCreature();
-            // Hovered players are ignored, so this falls through to a dropped item.
+            // Hovered players are ignored, so this falls through to a dropped item or harvestable.
             if (creature && !creature.IsPlayer())
             {
                 return new FocusTarget { Kind = "creature", Prefab = Utils.GetPrefabName(creature.gameObject) };
@@ -98,6 +99,13 @@
             {
                 return new FocusTarget { Kind = "item", Prefab = Utils.GetPrefabName(drop.gameObject) };
             }
+            // A bush, a stone to pick up or a growing crop is not an item itself, but what it
+            // yields is, so it is reported as that item. A dropped item in the same spot wins.
+            var harvest = dropped ? HarvestPrefab(dropped) : null;
+            if (harvest != null)
+            {
+                return new FocusTarget { Kind = "item", Prefab = harvest };
+            }
             return null;
         }
 
@@ -175,5 +183,44 @@
                 : null;
             return sibling ? sibling.name : null;
         }
+
+        /// <summary>
+        /// The item a hovered harvestable gives: a Pickable's own item, or for a
+        /// growing Plant the item of the first grown prefab that is pickable.
+        /// Null for anything else, such as a sapling that grows into a tree. Like
+        /// the ItemDrop lookup, the components are searched for up the hierarchy.
+        /// Whether the pickable has already been picked does not matter.
+        /// </summary>
+        private static string HarvestPrefab(GameObject hovered)
+        {
+            var pickable = hovered.GetComponentInParent<Pickable>();
+            if (pickable)
+            {
+                return PickedItem(pickable);
+            }
+            var plant = hovered.GetComponentInParent<Plant>();
+            if (!plant || plant.m_grownPrefabs == null)
+            {
+                return null;
+            }
+            foreach (var grown in plant.m_grownPrefabs)
+            {
+                var grownPickable = grown ? grown.GetComponent<Pickable>() : null;
+                var name = grownPickable ? PickedItem(grownPickable) : null;
+                if (name != null)
+                {
+                    return name;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The prefab name of the item a pickable hands out, or null when it has none.
+        /// </summary>
+        private static string PickedItem(Pickable pickable)
+        {
+            return pickable.m_itemPrefab ? pickable.m_itemPrefab.name : null;
+        }
     }
 }
